The GOST operating-analysis controls can only load, save or take intermediate results for the pinion, gear and meshing tabs all at once. Code that wants to refresh one tab has to overwrite what is shown in the other two, or call the tab directly and know which part of the dialog data it expects. Let a caller limit each of these three operations to the tabs it names, in any combination, with the untouched tabs left alone. Existing calls must keep reaching all three tabs in the same order, and availability updates stay as they are.

This class stands between the dialog and three tabs: pinion, gear and meshing. Its useful knowledge is which piece of data each tab takes. On loading, the pinion tab gets `operatingCharacteristics.Pinion`, the gear tab gets the whole `Gost` block, and the meshing tab gets the complete `DialogData`. On saving, the meshing tab gets the `Gost` block instead. `LoadFromIntermediate` is simpler, because all three receive the same `GearData`.

The weakness is that each of these operations is all or nothing. `LoadData` calls the three tabs unconditionally, and so do `LoadDialogDataFromControls` and `LoadFromIntermediate`. If some code wants to reload only the gear tab after changing the gear part of the data, it also reloads the pinion and meshing tabs, and anything typed there but not yet saved is probably replaced. The other route is through the public `Pinion`, `Gear` and `Gearing` properties, but then the caller has to repeat the mapping above, including the detail that the meshing tab takes a different argument on load than on save. That mapping belongs here and nowhere else.

I want the selection to be a value that the three operations accept, so a nested flags enum, `AnalysisTabs`, fits well. Its members carry the same names as the three properties, plus `None` and `All`. Nesting it keeps a fairly general name out of the namespace and makes it read as a part of this control. Flags matter because combinations are natural: the pinion and gear tabs are closely related, and a caller may well want both without the meshing tab.

The alternative the code itself suggests is a separate method per tab and operation, something like a pinion-only load next to the full one. With three operations and three tabs that is nine new methods, and pairs of tabs would still need two calls in the right order. Three boolean parameters would also work, but a call with three bare booleans tells the reader nothing. One parameter that defaults to `AnalysisTabs.All` covers every combination and keeps the order inside this class.

The default is what protects existing code. The standardized operating group calls `GostAnalysis.LoadData(data)`, `GostAnalysis.LoadDialogDataFromControls(data)` and `GostAnalysis.LoadFromIntermediate(gearData)`, each with a single argument. Those calls compile unchanged and pick up `All`, so the three tabs are reached in the order pinion, gear, meshing, with the same arguments as today. I keep the parameter last and leave the method names alone for that reason.

Two concrete inputs show the difference. Today `LoadData(data)` runs `Pinion.LoadData`, `Gear.LoadData` and `Gearing.LoadData`, and there is no way to ask for less. With the option, `LoadData(data)` has `tabs` equal to 7, every test against 1, 2 and 4 is nonzero, and the same three calls happen. `LoadData(data, AnalysisTabs.Gear)` has `tabs` equal to 2: the tests for 1 and 4 give zero, so only `Gear.LoadData(operatingCharacteristics)` runs. `AnalysisTabs.Pinion | AnalysisTabs.Gear` is 3, which passes the first two tests and skips the meshing tab.

The test itself goes into a small private helper, `Includes`, because it is needed nine times and the parenthesised mask comparison is noisy when repeated. It is a plain bitwise and compared with `AnalysisTabs.None`. Passing `None` is legal and simply reaches no tab, which is convenient for a caller that builds the value up from conditions. I see no reason to reject it or to complain about unknown bits, since they match no tab and do no harm.

Saving deserves the most care. A partial save writes only the named tabs, so the rest of the `Gost` block keeps whatever it held, which is the purpose of the option. The gear tab is given the whole block, though, pinion part included, so its result probably depends on the pinion values when the gear is set to follow the pinion. I do not want to widen the caller's selection silently, because then naming one tab would sometimes touch two. Instead the comment on the enum says that the two should be named together when they must agree. How exactly the gear tab uses the pinion part still has to be checked there.

I leave availability out on purpose. The dialog calls `UpdateAvailability(isRack)`, and besides the tabs that code also sets `ShowCoefficientsButton` and `ShowResultsButton`, which belong to no single tab. A selection there would raise the question of whether the buttons follow it, and enabling controls overwrites no entered values, so there is little to gain. The summary at the top of the source says that every call is passed on to all the tabs, which stops being true, so it has to describe the selection and say that availability still reaches all three.

A test should pin down the default first: each of the three operations without a selection reaches all tabs in order. Next, each single member should reach exactly its own tab, with the other two keeping their displayed values on load and their stored values on save. A pair such as pinion and gear should skip the meshing tab, and `None` should change nothing. Loading and then saving only the meshing tab is also worth a case, because that is where the argument differs between the two directions.

@@ -1,6 +1,8 @@
 /*
  * Holds the three GOST operating-analysis tabs (pinion, gear and meshing) and passes each load,
- * save, intermediate and availability call on to them in that order. The pinion tab only gets its
+ * save, intermediate and availability call on to them in that order. Load, save and intermediate
+ * calls can be limited to some of the tabs; availability calls, and calls that name no tabs,
+ * always reach all three. The pinion tab only gets its
  * own part of the GOST block, the gear tab gets the whole block, and the meshing tab gets the
  * whole dialog data when loading and the GOST block when saving. The pairing-type selector passed
  * in decides whether the coefficient and result buttons can be used.
@@ -13,6 +15,23 @@
 
 	internal class OperationalGostAnalysisControls : BaseOperationalAnalysisControls
 	{
+		/// <summary>
+		/// Selects the tabs that a load, save or intermediate call is passed on to.
+		/// </summary>
+		/// <remarks>
+		/// The gear tab works with the whole GOST block, pinion part included, so name it together
+		/// with the pinion tab when the two must agree.
+		/// </remarks>
+		[Flags]
+		public enum AnalysisTabs
+		{
+			None = 0,
+			Pinion = 1,
+			Gear = 2,
+			Gearing = 4,
+			All = Pinion | Gear | Gearing
+		}
+
 		private readonly PairingTypeSelectControl _pairingTypeSelectControl;
 		#region Controls
 
@@ -48,33 +67,49 @@
 
 		#region Public methods
 
-		public void LoadData(DialogData data)
+		public void LoadData(DialogData data, AnalysisTabs tabs = AnalysisTabs.All)
 		{
 			var operatingCharacteristics = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 
-			Pinion.LoadData(operatingCharacteristics.Pinion);
-			Gear.LoadData(operatingCharacteristics);
-			Gearing.LoadData(data);
+			if (Includes(tabs, AnalysisTabs.Pinion))
+				Pinion.LoadData(operatingCharacteristics.Pinion);
+
+			if (Includes(tabs, AnalysisTabs.Gear))
+				Gear.LoadData(operatingCharacteristics);
+
+			if (Includes(tabs, AnalysisTabs.Gearing))
+				Gearing.LoadData(data);
 		}
 
-		public void LoadDialogDataFromControls(DialogData data)
+		// The parts of the GOST block that belong to tabs left out of the selection are not written.
+		public void LoadDialogDataFromControls(DialogData data, AnalysisTabs tabs = AnalysisTabs.All)
 		{
 			var operatingCharacteristics = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 
-			Pinion.LoadDataFromControls(operatingCharacteristics.Pinion);
-			Gear.LoadDataFromControls(operatingCharacteristics);
-			Gearing.LoadDataFromControls(operatingCharacteristics);
+			if (Includes(tabs, AnalysisTabs.Pinion))
+				Pinion.LoadDataFromControls(operatingCharacteristics.Pinion);
+
+			if (Includes(tabs, AnalysisTabs.Gear))
+				Gear.LoadDataFromControls(operatingCharacteristics);
+
+			if (Includes(tabs, AnalysisTabs.Gearing))
+				Gearing.LoadDataFromControls(operatingCharacteristics);
 		}
 
         #endregion
 
         #region Intermediate primitives
 
-        internal void LoadFromIntermediate(GearData gearData)
+        internal void LoadFromIntermediate(GearData gearData, AnalysisTabs tabs = AnalysisTabs.All)
 		{
-			Pinion.LoadFromIntermediate(gearData);
-			Gear.LoadFromIntermediate(gearData);
-			Gearing.LoadFromIntermediate(gearData);
+			if (Includes(tabs, AnalysisTabs.Pinion))
+				Pinion.LoadFromIntermediate(gearData);
+
+			if (Includes(tabs, AnalysisTabs.Gear))
+				Gear.LoadFromIntermediate(gearData);
+
+			if (Includes(tabs, AnalysisTabs.Gearing))
+				Gearing.LoadFromIntermediate(gearData);
 		}
 		#endregion
 
@@ -92,5 +127,10 @@
             this.ShowCoefficientsButton.IsEnabled = buttonEnabled;
             this.ShowResultsButton.IsEnabled = buttonEnabled;
         }
+
+		private static bool Includes(AnalysisTabs tabs, AnalysisTabs tab)
+		{
+			return (tabs & tab) != AnalysisTabs.None;
+        }
     }
 }
